The ODS indexing columns are defined in two places that have to agree. The column list is declared in one method, and the values are pushed in a separate method in the same order. Nothing connects the two except comments and position. If a column is added, moved or dropped in one place but not the other, every later value silently lands in the wrong column. The response and reference direction labels are also built by two copies of the same code.

Each ODS column should be described once, so its declaration and its value cannot drift apart. The table contents must stay exactly as they are today.

Today the class adds ten columns after the base ones in FillPropertyGroups. It then fills them in AddODSAttributes with ten `propertyGroups[NextPropertyEntry()].Add(...)` calls. The only link between a column and its value is position. The first Add goes to "NVH type", the fourth to "Response entity", and the tenth to "DOFs". The comments at the top of both methods warn about this and ask the reader to keep the two in step by hand. That warning is the clearest sign of the weakness: the compiler cannot tell whether the two lists agree.

The failure is quiet. Suppose someone adds a "Unit of Z" column after "Unit of Y" in FillPropertyGroups and forgets AddODSAttributes. The maResponseEntity value then lands in "Unit of Z", maResponseID lands in "Response entity", and so on down the row. The new last column gets nothing. No exception points at the mistake; the table just shows plausible but wrong data. Swapping two Add lines has the same effect with nothing missing, which is even harder to spot.

The second weakness sits in the DOFs value. The response label and the reference label go through the same five steps. Each one looks up the text through the ResponseReferenceDirectionList cast to EnumString, empties it when it is longer than 2 characters, and finds the first of X, Y, Z, P, T or R. It falls back to position 0 when none is found and inserts the ID there. The two copies differ only in which direction and ID they read. Any future change to the label rule has to be made twice and kept identical.

I want one description per column that holds everything about it: the header text, the type, the boolean that AddIndexingColumn takes as its third argument, the optional Tag, and how to read the value from an ODSSignal. A private nested OdsColumn class with those five fields does this. A static readonly array of them, in today's order, becomes the single source. FillPropertyGroups loops over the array and declares each column. AddODSAttributes loops over the same array and adds `c.Value(odsSig)` for each. Declaration and filling then walk the same list, so moving or adding an entry moves both together.

I considered keeping the two methods and adding a count check, for example asserting that ten values were pushed. A count catches a missing value but not a swapped pair, and it is one more thing to update. Another option is to key the values by column name, but the base class hands out slots through NextPropertyEntry, and that is positional by nature. A shared ordered table fits that mechanism directly and needs nothing new from the base class.

The Tag needs care. Today only seven of the ten columns get a Tag; "NVH type", "Unit of X" and "Unit of Y" are left as AddIndexingColumn returns them. So the descriptor stores the Tag as object, and the loop assigns it only when it is not null. The three untagged columns therefore stay untouched rather than getting an explicit null. I also assume the Tag property accepts an object. That is probably so, given it is a Tag, but it still has to be checked against whatever AddIndexingColumn returns.

The value getters are `Func<ODSSignal, object>`. The enum, int and string values are boxed on return. They then reach the same `propertyGroups[...].Add` that today already accepts an enum, an int and a string from the same call site, so that Add very likely takes object. One small difference is that each getter reads `s.Properties` itself, where the old code read it once into `p`. Assuming the Properties getter has no side effects, which is probably the case for a property bag, the values added are the same.

The duplicated label code becomes a DirectionLabel helper. It takes the direction list, a ResponseReferenceDirection and the ID, and keeps the old cast, length test, IndexOfAny set and insert exactly. A DofLabel helper builds one list per signal, as before, and formats "{0}:{1}" with the response label first. The "DOFs" entry in the table calls DofLabel. A response direction whose text is "+X" with ID 12 and a reference "-Z" with ID 4 give "+12X:-4Z", both before and after. An empty response text with ID 7 still becomes "7". A text longer than 2 characters is still treated as empty, so only the ID appears.

Callers see nothing new. The class is still constructed with `new ODSDataIndexing()` from the common indexing code, and the overrides keep their signatures. The column names, types, flags, tags and order match the current declarations one for one. Non-ODS signals still get only the base properties, because AddSignalProperties does not change. The header comment at the top of the file describes FillPropertyGroups and AddODSAttributes as two separately ordered lists, so it needs rewording. The comments inside both methods also go, since the pairing they warn about no longer exists.

A test should pin down the table contents so the rewrite is provably neutral. After FillPropertyGroups, the ten ODS headers should follow the base columns in the current order, with the current types, flags and tags. "NVH type" and both unit columns should still have no tag. For an ODSSignal, each of the ten property groups should receive the matching value. The DOFs group should receive "+12X:-4Z" for the example above, "7:" followed by the reference label when the response text is empty, and just the ID when a text is longer than two characters.

Beyond the table, the file keeps its own style: four-space indentation, `var` for locals, brace layout and the existing `Common.` qualified type names. No new imports are needed, because Func and Type already come from System.

@@ -1,7 +1,8 @@
 /*
  * Adds ODS-specific columns to the common signal indexing table and fills them for each ODS
- * signal. FillPropertyGroups declares ten columns after the base ones. AddODSAttributes adds ten
- * values in that same column order, the last being a combined response/reference direction label.
+ * signal. The ten columns after the base ones are described once in OdsColumns, each with its
+ * header, type and the way its value is read from a signal, so declaring and filling the columns
+ * cannot drift apart. The last column is a combined response/reference direction label.
  * Non-ODS signals get only the base properties.
  */
 using System;
@@ -20,27 +21,36 @@
         {
         }
 
+        // The ODS columns, in the order they follow the base columns. Each entry says both how the
+        // column is declared and how its value is read, so a column is added, moved or removed here
+        // only.
+        private static readonly OdsColumn[] OdsColumns = new[]
+        {
+            new OdsColumn("NVH type", typeof(Common._NVHType), false, null, s => s.Properties.NvhType),
+            new OdsColumn("Unit of X", typeof(string), false, null, s => s.Properties.UnitX),
+            new OdsColumn("Unit of Y", typeof(string), false, null, s => s.Properties.UnitY),
+
+            new OdsColumn("Response entity", typeof(string), false, SignalPropertyMembers.ModalAnalysis_ResponseEntity, s => s.Properties.maResponseEntity),
+            new OdsColumn("Response ID", typeof(int), true, SignalPropertyMembers.ModalAnalysis_ResponseID, s => s.Properties.maResponseID),
+            new OdsColumn("Response direction", typeof(Common.ResponseReferenceDirection), true, SignalPropertyMembers.ModalAnalysis_ResponseDirection, s => s.Properties.maResponseDirection),
+
+            new OdsColumn("Reference entity", typeof(string), false, SignalPropertyMembers.ModalAnalysis_ReferenceEntity, s => s.Properties.maReferenceEntity),
+            new OdsColumn("Reference ID", typeof(int), true, SignalPropertyMembers.ModalAnalysis_ReferenceID, s => s.Properties.maReferenceID),
+            new OdsColumn("Reference direction", typeof(Common.ResponseReferenceDirection), true, SignalPropertyMembers.ModalAnalysis_ReferenceDirection, s => s.Properties.maReferenceDirection),
+
+            new OdsColumn("DOFs", typeof(string), false, SignalPropertyMembers.ModalAnalysis_DOF, s => DofLabel(s)),
+        };
+
         protected override void FillPropertyGroups()
         {
-            // Base columns come first, and the values added in AddODSAttributes must follow the
-            // order of the columns declared here. A column added or moved here needs the matching
-            // change there.
+            // Base columns come first, then the ODS columns in table order. Columns without a tag
+            // are left as AddIndexingColumn returns them.
             base.FillPropertyGroups();
-            AddIndexingColumn("NVH type", typeof(Common._NVHType), false);
-            AddIndexingColumn("Unit of X", typeof(string), false);
-            AddIndexingColumn("Unit of Y", typeof(string), false);
-
-            AddIndexingColumn("Response entity", typeof(string), false).Tag = SignalPropertyMembers.ModalAnalysis_ResponseEntity;
-            AddIndexingColumn("Response ID",
-               typeof(int), true).Tag = SignalPropertyMembers.ModalAnalysis_ResponseID;
-            AddIndexingColumn("Response direction",typeof (Common.ResponseReferenceDirection), true).Tag=SignalPropertyMembers.ModalAnalysis_ResponseDirection;
-
-            AddIndexingColumn("Reference entity", typeof(string), false).Tag = SignalPropertyMembers.ModalAnalysis_ReferenceEntity;
-            AddIndexingColumn("Reference ID",
-               typeof(int), true).Tag = SignalPropertyMembers.ModalAnalysis_ReferenceID;
-            AddIndexingColumn("Reference direction",typeof (Common.ResponseReferenceDirection), true).Tag=SignalPropertyMembers.ModalAnalysis_ReferenceDirection;
-
-            AddIndexingColumn("DOFs", typeof(string), false).Tag = SignalPropertyMembers.ModalAnalysis_DOF;
+            foreach (var c in OdsColumns)
+            {
+                var column = AddIndexingColumn(c.Name, c.Type, c.Flag);
+                if (c.Tag != null) column.Tag = c.Tag;
+            }
         }
 
         protected override void AddSignalProperties(ISignal signal)
@@ -58,43 +68,54 @@
 
         private void AddODSAttributes(ODSSignal odsSig)
         {
-            // Each NextPropertyEntry call moves to the next column group, so one value is added
-            // per column declared in FillPropertyGroups.
+            // Each NextPropertyEntry call moves to the next column group; walking the same table
+            // as FillPropertyGroups keeps every value under its own column.
+            foreach (var c in OdsColumns)
+            {
+                propertyGroups[NextPropertyEntry()].Add(c.Value(odsSig));
+            }
+        }
+
+        // Gives text such as "+12X:-4Z", response first, for the "DOFs" column.
+        private static string DofLabel(ODSSignal odsSig)
+        {
             var p = odsSig.Properties;
-            propertyGroups[NextPropertyEntry()].Add(p.NvhType);
-            propertyGroups[NextPropertyEntry()].Add(p.UnitX);
-            propertyGroups[NextPropertyEntry()].Add(p.UnitY);
+            Common.ResponseReferenceDirectionList directionList = new Common.ResponseReferenceDirectionList();
+            return string.Format("{0}:{1}",
+                DirectionLabel(directionList, p.maResponseDirection, p.maResponseID),
+                DirectionLabel(directionList, p.maReferenceDirection, p.maReferenceID));
+        }
 
-            propertyGroups[NextPropertyEntry()].Add(p.maResponseEntity);
-            propertyGroups[NextPropertyEntry()].Add(p.maResponseID);
-            propertyGroups[NextPropertyEntry()].Add(p.maResponseDirection);
+        // The direction label is built by looking up the enum's text, treating text longer than
+        // 2 characters as empty, and inserting the ID before the first of X, Y, Z, P, T or R (or
+        // at the start if none). For example, text "+X" with ID 12 becomes "+12X", and an empty
+        // text with ID 7 becomes "7".
+        private static string DirectionLabel(Common.ResponseReferenceDirectionList directionList, Common.ResponseReferenceDirection direction, int id)
+        {
+            string directionString = ((Common.EnumString<Common.ResponseReferenceDirection>)directionList).Find(direction);
+            if (directionString.Length > 2) directionString = string.Empty;
+            int index = directionString.IndexOfAny(new[] { 'X', 'Y', 'Z', 'P', 'T', 'R' });
+            if (index == -1) index = 0;
+            return directionString.Insert(index, id.ToString());
+        }
 
-            propertyGroups[NextPropertyEntry()].Add(p.maReferenceEntity);
-            propertyGroups[NextPropertyEntry()].Add(p.maReferenceID);
-            propertyGroups[NextPropertyEntry()].Add(p.maReferenceDirection);
-            // The direction label is built by looking up the enum's text, treating text longer
-            // than 2 characters as empty, and inserting the ID before the first of X, Y, Z, P, T
-            // or R (or at the start if none). For example, text "+X" with ID 12 becomes "+12X",
-            // and an empty text with ID 7 becomes "7".
-            Common.ResponseReferenceDirectionList responseDirectionList = new Common.ResponseReferenceDirectionList();            
-            string responseDirectionString = ((Common.EnumString<Common.ResponseReferenceDirection>)responseDirectionList).Find(p.maResponseDirection);
-            if (responseDirectionString.Length > 2) responseDirectionString = string.Empty;
-            int index = responseDirectionString.IndexOfAny(new[] { 'X', 'Y', 'Z', 'P', 'T', 'R' });
-            if (index == -1) index = 0;
-            responseDirectionString = responseDirectionString.Insert(index, p.maResponseID.ToString());
+        // One ODS column: how it is declared in the indexing table and how its value is read.
+        private sealed class OdsColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly bool Flag;
+            public readonly object Tag;
+            public readonly Func<ODSSignal, object> Value;
 
-            // The reference direction is looked up through the same list as the response
-            // direction.
-            string referenceDirectionString = ((Common.EnumString<Common.ResponseReferenceDirection>)responseDirectionList).Find(p.maReferenceDirection);
-            if (referenceDirectionString.Length > 2) referenceDirectionString = string.Empty;
-            index = referenceDirectionString.IndexOfAny(new[] { 'X', 'Y', 'Z', 'P', 'T', 'R' });
-            if (index == -1) index = 0;
-            referenceDirectionString = referenceDirectionString.Insert(index, p.maReferenceID.ToString());
-            // Gives text such as "+12X:-4Z", response first.
-            string maResponseAndReferenceDirections = string.Format("{0}:{1}", responseDirectionString, referenceDirectionString);
-            
-            // This is the value for the "DOFs" column, the last one declared.
-            propertyGroups[NextPropertyEntry()].Add(maResponseAndReferenceDirections);
+            public OdsColumn(string name, Type type, bool flag, object tag, Func<ODSSignal, object> value)
+            {
+                Name = name;
+                Type = type;
+                Flag = flag;
+                Tag = tag;
+                Value = value;
+            }
         }
     }
 }
